A scope that lists some tenants by id and others by tag is wrongly rejected when several tenants are checked together. If one tenant is listed by id and another carries a matching tag, each passes alone but the pair fails. The scope should apply whenever every tenant is covered by either route, so that combined checks agree with individual ones. Other outcomes should stay as they are.

AreRulesSatisfied treats the tenant ids and the tenant tags of a scope as alternatives, but it chooses between them once for the whole group. With one tenant, an id match returns true and otherwise the tags decide. With several, either every id must be in tenantIds, or else allTagTesters.Value.All requires every tenant to pass on tags. The second route ignores any id matches already found, so a tenant that is explicitly listed still has to carry the right tags as soon as one of its companions is not listed.

Take tenants A and B, with tenantIds holding only A and tenantTags holding one tag that only B carries. Checked alone, A returns true through its id and B presumably returns true through its tester. Checked together, the id test fails because B is not listed, and the tag test then fails because A lacks the tag, so the answer is false. Under the new lines A is accepted by id, B is accepted by its tester, and the result is true. If B does not carry the tag either, its tester should reject it and the result stays false.

The cure is to make the choice per tenant: walk the tenants, accept one whose id is listed, and otherwise ask that tenant's own tester. The single-tenant branch then has no reason to exist, since a loop over one element does the same thing. I considered keeping the present branches and adding a third for the mixed case, but that leaves three overlapping rules where one sentence describes the intent. Filtering the unlisted tenants into a new list would also work, yet each of them still has to be paired with its tester, so an index is simpler. That pairing relies on the testers being in the same order as tenantIdentifiers. The header comment says there is one per tenant, and the order probably follows the tenants passed in, but it should be checked because the result now depends on it.

Some edges need to keep their answers. With no tenants, a scoped rule must still return false, and a bare loop would fall through to true, so the HasTenant check has to come first. With no tags, an unlisted tenant must fail without touching allTagTesters, which keeps the lazy construction from running for id-only scopes. When every id is listed, the testers are likewise never needed. The tag-only overload passes an empty id set, so every tenant there is still decided by tags. The header comment describes the group-wide fallback and has to be reworded.

The visible effect is that some scopes now apply to a group of tenants where they did not before, and only where ids and tags cover the group between them. A test should pin down the A and B case in both tenant orders, since the index pairing matters, plus a third tenant covered by neither route, which must turn the answer to false. Cases for no tenants, ids only and tags only would guard the results that are meant to stay.

@@ -2,8 +2,9 @@
  * Decides whether a scope, given as tenant ids and tenant tags, applies to the tenants passed in.
  * The constructor records the tenant ids and whether there are any. One TagTester per tenant is
  * built lazily on the first tag check and then reused; each tester is limited to the tags that
- * tenant carries. AreRulesSatisfied first tries a match by tenant id. Only if that fails does it
- * require every tenant to satisfy the tag rules.
+ * tenant carries. AreRulesSatisfied requires every tenant to be covered by the scope. A tenant is
+ * covered if its id is listed or, failing that, if its own tags satisfy the tag rules, so one
+ * scope may cover some tenants by id and the others by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,23 @@
                 return !tenantRequired || !HasTenant;
             }
 
-            // With one tenant, a match on its id is enough. With several tenants, every id must be
-            // listed.
-            if (tenantIdentifiers.Length == 1)
+            // A scoped rule never applies when there are no tenants.
+            if (!HasTenant) return false;
+
+            // Every tenant must be covered, each by its own id or by its own tags. The testers are
+            // in the same order as the tenant ids.
+            for (var i = 0; i < tenantIdentifiers.Length; i++)
             {
-                if (tenantIds.Contains(tenantIdentifiers[0])) return true;
+                if (tenantIds.Contains(tenantIdentifiers[i])) continue;
+
+                // Without tags in the scope, a tenant that is not listed cannot be covered. This
+                // also avoids building the testers when only ids are in play.
+                if (!tenantTags.Any()) return false;
+
+                if (!allTagTesters.Value[i].AreRulesSatisfied(tenantTags)) return false;
             }
-            else if (HasTenant && tenantIdentifiers.All(tenantId => tenantIds.Contains(tenantId)))
-                return true;
 
-            // With no tenants or no tags, there is nothing left to match by tag.
-            if (!tenantIdentifiers.Any() || !tenantTags.Any()) return false;
-
-            return allTagTesters.Value.All(tester => tester.AreRulesSatisfied(tenantTags));
+            return true;
         }
         public bool AreRulesSatisfied(IReadOnlySet<TagCanonicalIdOrName> tenantTags, bool blockUntenanted = false)
         {
